The direct-fired burner model spells out the same closing work twice. The active and inactive paths each charge the target pressure drop and then lower the leaving relative pressure, so a fix to one can easily miss the other. The profile sizing is also awkward: some inputs arrive as arguments while others are read from the heater, and the results travel through temporaries before reaching the properties of the same name. Make the pressure rule exist once and the sizing flow direct. Every calculated value, in both modes, must stay exactly as it is today.

The active path and the inactive path finish identically. Each calls PressureDropSet, which copies PressureDropHeaterTarget into PressureDropAirSide_inwg, and then each sets the leaving RelativePressure to the entering RelativePressure minus that drop. Nothing in those statements depends on whether the burner is firing. The rule is that the target drop is charged in every mode, but the code states it as two copies that happen to agree.

The risk is ordinary maintenance drift. If someone later changes how the leaving pressure follows from the drop, they have to find both places, and missing one gives a heater whose downstream pressure is wrong in only one operating mode. That is hard to notice, because temperatures and capacities would still look right. PressureDropSet is also a half-step: it sets the drop but leaves its only visible consequence to whoever calls it.

The natural home for the shared step is CalculatePerformance, after the branch. Both branches have set AirStreamLeaving by then, which is the one precondition for adjusting its RelativePressure. I let PressureDropSet do both assignments and call it once there. I considered keeping a call at the end of each path and only moving the subtraction into PressureDropSet. That removes the duplicated formula but still relies on each path remembering the call, so it fixes only half of the problem.

Once the shared tail is gone, CalculatePerformanceComponentOff is a single statement that copies the entering stream. A private method with a summary longer than its body does not earn its place, so I put the copy straight into the else branch. The useful part of its summary, that TemperatureRise, the profile dimensions and the turn-down ratio keep their earlier values when the heater is inactive, has to survive as a comment beside the copy. The active path still does real work, so it stays a method.

The sizing method has a related kind of clutter. CalculateProfileArea takes the burner length and the air flow as arguments, yet it reads the target drop and the entering density from the instance. The signature therefore suggests a self-contained calculation that it is not. Its out parameters are also named ProfileWidth_in and ProfileHeight_in, the same as the properties, so an assignment inside the method looks as if it sets the property but sets the parameter instead. The caller then copies two locals across to finish the job.

I could go the other way and make it a pure function that takes the density and the drop as well. That would need four inputs and two outputs for a private method whose results go straight into this object's properties. Letting it read BurnerLength_ft and AirStreamEntering directly and assign the two properties is shorter and honest about what it depends on. The pd local goes too, since it only renames PressureDropHeaterTarget.

The arithmetic has to keep its order of operations, because regrouping could shift the last digits of a double. For a 4 ft burner with a core area of 6 square feet, the present lines give an adjust of about 1.233, a height term of about 1.967 ft, a width of 51 in and a profiled area of about 8.262 square feet, so the height is about 23.33 in. The new lines evaluate the same expressions on the same operands and give the same 51 and 23.33. The width must still be assigned before the height, because the height divides by it.

For the pressure side, take a target drop of 0.5 and an entering RelativePressure of 2.0. Today either path sets PressureDropAirSide_inwg to 0.5 and the leaving RelativePressure to 1.5. With the single call after the branch, both modes still give 0.5 and 1.5. In the active path the adjustment still comes after UpdateConditions has written the leaving dry bulb and grains, so the sequence on that stream does not change either.

Failure behaviour deserves a thought, because the shared step now sits outside the branch. If the active calculation throws, control leaves CalculatePerformance before the pressure step, just as it leaves the active path before its closing statements today. I do not want a finally block or anything similar here, since that would adjust a stale leaving stream. The sizing also still reads the density and the flow before it assigns either dimension, so a failure in those reads leaves both properties untouched.

A test should run the same heater active and then inactive, and check in each mode that the leaving RelativePressure equals the entering value minus the target drop, charged exactly once. It should also check that the inactive run leaves the profile dimensions from the earlier active run in place, and that the 4 ft burner gives a 51 in width. The methods whose shape changes are all private, so callers of CalculatePerformance should notice nothing.

@@ -63,8 +63,14 @@
             }
             else
             {
-                this.CalculatePerformanceComponentOff();
-            }
+                // Inactive: the air passes through unheated. TemperatureRise, the profile
+                // dimensions and the turn-down ratio keep their earlier values.
+                this.AirStreamLeaving = this.AirStreamEntering.CopyOf();
+            }
+
+            // The target drop is charged whether or not the heater is active, so it is applied
+            // once here, after either branch has set AirStreamLeaving.
+            this.PressureDropSet();
         }
 
         public override List<ValidationResult> RunPostComponentPerformanceValidation(FeatureString fs, PerformanceDAO dao)
@@ -84,11 +90,7 @@
         private void CalculatePerformanceComponentOn()
         {
             // Calc the heater profile
-            double width;
-            double height;
-            this.CalculateProfileArea(this.BurnerLength_ft, this.AirStreamEntering.StandardVolumetricFlowRate, out width, out height);
-            this.ProfileWidth_in = width;
-            this.ProfileHeight_in = height;
+            this.CalculateProfileArea();
 
             // Computed before the turn-down ratio because it may lower OperatingCapacity. Example:
             // 1000 MBH over a 4 ft burner is 250 per foot, and dividing by 50 gives "5:1".
@@ -101,11 +103,6 @@
             // stream values carry over from the entering copy.
             this.AirStreamLeaving = this.AirStreamEntering.CopyOf();
             this.AirStreamLeaving.UpdateConditions(PsychrometricInputOption.DryBulb_Grains, leavingPoint.DryBulb, leavingPoint.Grains, this.AirStreamLeaving.Altitude);
-
-            this.PressureDropSet();
-
-            // Define AirStreamPoint properties related to heater
-            this.AirStreamLeaving.RelativePressure = this.AirStreamEntering.RelativePressure - this.PressureDropAirSide_inwg;
         }
 
         /// <summary>
@@ -200,52 +197,40 @@
         }
 
         /// <summary>
-        /// Calculates the heater profile width and height from the burner length and air flow.
-        /// </summary>
-        private void CalculateProfileArea(double burnerLength_ft, double airFlow, out double ProfileWidth_in, out double ProfileHeight_in)
+        /// Sets ProfileWidth_in and ProfileHeight_in from the burner length, the target pressure
+        /// drop and the entering air stream.
+        /// </summary>
+        private void CalculateProfileArea()
         {
             // Face velocity is the square root of the target drop times these constants over the
             // entering air density; the core area is the standard flow divided by it.
             double g = 32.2;
-            double pd = PressureDropHeaterTarget;
             double rho = 62.4; // Lb of water / ft^3
 
-            double fpm = Math.Pow(((pd * 2 * g * 3600 * rho) / (this.AirStreamEntering.Density * 12 * 1.6)), 0.5);
-            double coreArea_sqft = airFlow / fpm;
+            double fpm = Math.Pow(((this.PressureDropHeaterTarget * 2 * g * 3600 * rho) / (this.AirStreamEntering.Density * 12 * 1.6)), 0.5);
+            double coreArea_sqft = this.AirStreamEntering.StandardVolumetricFlowRate / fpm;
 
             // Example for a 4 ft burner: adjust ≈ 1.233, the height term is 3.2 − 1.233 ≈ 1.967 ft
             // and the width is 51 in. The panel area is the core area plus 1.967 × 1.15 ≈ 2.262
             // ft², converted to square inches and divided by the width.
-            double adjust = burnerLength_ft * 12 * 2 * 1.85 / 144;
-
-            double profileHeight_Ft = (burnerLength_ft * 0.8) - adjust;
-
-            ProfileWidth_in = (burnerLength_ft * 12) + 3;
+            double adjust = this.BurnerLength_ft * 12 * 2 * 1.85 / 144;
+
+            double profileHeight_Ft = (this.BurnerLength_ft * 0.8) - adjust;
             double profiledArea = coreArea_sqft + profileHeight_Ft * 1.15;
 
-            // Dimensions of the heater panel
-            ProfileHeight_in = profiledArea * 144 / ProfileWidth_in;
-        }
-
-        /// <summary>
-        /// Unlike the active path, this leaves TemperatureRise, the profile dimensions and the
-        /// turn-down ratio as they were; only the stream copy and the pressure drop are refreshed.
-        /// </summary>
-        private void CalculatePerformanceComponentOff()
-        {
-            // Initialize the entering and leaving to have the same temp rise and conditions
-            this.AirStreamLeaving = this.AirStreamEntering.CopyOf();
-
-            // Determine estimated heater pressure drop based on air flow rate
-            this.PressureDropSet();
-
-            // Define AirStreamPoint properties related to heater
+            // Dimensions of the heater panel; the height depends on the width.
+            this.ProfileWidth_in = (this.BurnerLength_ft * 12) + 3;
+            this.ProfileHeight_in = profiledArea * 144 / this.ProfileWidth_in;
+        }
+
+        /// <summary>
+        /// Charges the target drop to the air side and lowers the leaving relative pressure by it.
+        /// AirStreamLeaving must already be set for the current calculation.
+        /// </summary>
+        private void PressureDropSet()
+        {
+            this.PressureDropAirSide_inwg = this.PressureDropHeaterTarget;
             this.AirStreamLeaving.RelativePressure = this.AirStreamEntering.RelativePressure - this.PressureDropAirSide_inwg;
-        }
-
-        private void PressureDropSet()
-        {
-            this.PressureDropAirSide_inwg = this.PressureDropHeaterTarget;
         }
 
         /// <summary>
